The prompt asks for a number between 0 and 500, but nothing holds the user to that. Any value is accepted and goes straight into the prime check, so 750 or -3 still gets a verdict. The program should keep asking, and say why, until the number lies between 0 and 500 inclusive. Only that accepted number should be echoed and checked. Numbers already inside the range should behave exactly as they do now.

Today `_Main` writes the prompt "Please insert number between 0 and 500 : ", reads `num1` once with `TextWindow.ReadNumber`, echoes it and runs the divisor loop on it. The range in the prompt is only a sentence. A user who types 750 gets "The number you enter is : 750" and then a verdict. A user who types -3 gets a verdict too: `divisor` starts at 1, `divisor <= num1` is false straight away, `isprime` stays 1, and the program prints "The number you enter is not prime number" and asks for another number. The prompt promises a limit that the code never enforces, and that is what I want to close.

I will name the bounds once, in two new static fields `lowest` and `highest`, next to `num1`, `divisor` and `isprime`. That matches how the file keeps its state. I will also build the prompt text from these fields, so the wording and the check cannot drift apart. Concatenating a text Primitive with the numbers 0 and 500 still gives "Please insert number between 0 and 500 : ", so the first prompt reads exactly as it does now.

For the check I considered a single `if` that rejects the input and jumps to the end. That would force the user to restart the program, which is worse than asking again. So I will use a re-prompt loop written like the existing divisor loop: a `while (true)` whose first statement breaks when the value is acceptable. The test combines `num1 < lowest` and `num1 > highest` with `Primitive.op_Or`, the partner of the `op_And` the file already uses. If the test fires, the program writes "The number must be between 0 and 500" (also built from the bounds), repeats the prompt and reads `num1` again.

The echo line stays after this loop, so only the accepted number is echoed. The initial values of `divisor` and `isprime` and the prime loop stay as they are. The bounds are inclusive, so 0 and 500 both pass. 0 keeps its present path: the prime loop ends at once and the "not prime" branch prints. Decimals such as 7.5 fall inside the range and are still accepted. Only the range is required, and rejecting fractions would be a separate decision.

One comment needs mending. The one above the prime loop says the loop makes at most `num1` passes, which is still true, but now that `num1` cannot exceed `highest` I can state the real ceiling of 500 passes. The comment on `divisor` about inputs below 1 stays accurate, because 0 up to just below 1 can still reach that line.

Under the current lines, typing 750 echoes 750 and the loop counts `divisor` up to 750. On the pass where `divisor` equals 750 the condition holds, `isprime` becomes 0 and the program prints "The number you enter is Prime Number". Under the new lines, 750 produces "The number must be between 0 and 500" and the prompt again. If the user then types 13, the echo and verdict are exactly what typing 13 gives today. Typing -3 now also re-prompts instead of printing the "not prime" pair. A test should pin down that 0 and 500 are accepted on the first read, that -1 and 501 each cause one re-prompt with the message, and that the echoed number is the accepted one.

@@ -5,6 +5,11 @@
     private static Microsoft.SmallBasic.Library.Primitive divisor;
 
     private static Microsoft.SmallBasic.Library.Primitive isprime;
+
+    // Inclusive range the entered number must fall in; the prompt is built from these too.
+    private static Microsoft.SmallBasic.Library.Primitive lowest;
+
+    private static Microsoft.SmallBasic.Library.Primitive highest;
 
     internal static void _Main()
     {
@@ -14,8 +19,22 @@
         // The colours are set before the first Write so that all text in the window uses them.
         Microsoft.SmallBasic.Library.TextWindow.BackgroundColor = (Microsoft.SmallBasic.Library.Primitive)"Darkcyan";
         Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"Black";
-        Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"Please insert number between 0 and 500 : ");
+        lowest = (Microsoft.SmallBasic.Library.Primitive)0d;
+        highest = (Microsoft.SmallBasic.Library.Primitive)500d;
+        Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"Please insert number between " + lowest + (Microsoft.SmallBasic.Library.Primitive)" and " + highest + (Microsoft.SmallBasic.Library.Primitive)" : ");
         num1 = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+        // Ask again until the number lies between lowest and highest, so only an accepted
+        // number is echoed and checked below.
+        while (true)
+        {
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(num1 < lowest, num1 > highest)))
+            {
+                break;
+            }
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The number must be between " + lowest + (Microsoft.SmallBasic.Library.Primitive)" and " + highest);
+            Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"Please insert number between " + lowest + (Microsoft.SmallBasic.Library.Primitive)" and " + highest + (Microsoft.SmallBasic.Library.Primitive)" : ");
+            num1 = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+        }
         Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The number you enter is : " + num1);
         // divisor starts at 1, so for any num1 below 1 the loop ends at once and isprime stays 1.
         divisor = (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -23,7 +42,7 @@
         while (true)
         {
             // The loop stops when divisor passes num1 or when isprime is cleared, so it makes at
-            // most num1 passes.
+            // most num1 passes, and num1 never exceeds highest.
             if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((divisor <= num1), isprime == (Microsoft.SmallBasic.Library.Primitive)1d)))
             {
                 break;
